When a fade is interrupted, the panels jump. A FadeIn that arrives while a fade-out is waiting or running drops them to transparent before they rise again, and a FadeOut during a fade-in snaps them to fully opaque first. Quick changes of direction therefore flicker. A reversed fade should carry on from the opacity on screen and take only the time the remaining distance needs; the delay before a fade-out stays, at whatever opacity was reached. The numeric displays should animate only when a fade-in really completes, which may now be sooner. Existing callers must keep working unchanged.

The jump comes from how each fade begins. FadeIn stops whatever coroutine is in flight, then sets alphaVal to 0.0f and timeCount to 0.0f. FadeOut sets alphaVal to 1.0f and timeCount to 0.0f. Both assume that the previous fade finished, so that the panels really sit at the opposite end. When that is untrue, the next value written to the panels has nothing to do with what the player is looking at.

The clearest case is a FadeIn during the delay before a fade-out. The panels are still fully visible at that point, because the fade-out coroutine has only been waiting for its countdown. FadeIn then starts from zero, so the following frame writes alpha 0 to panels that showed 1, and they climb back over the whole fadeTime. A request that should amount to "never mind, stay visible" produces a blink.

The other direction is wrong in a less obvious way, because FadeOut does not stop the fade-in coroutine. That coroutine is parked at its yield inside the loop, and when it resumes it writes the shared alphaVal, which FadeOut has just set to 1.0f. The panels snap to opaque, the loop condition fails, and the coroutine falls through to AnimateData on both numeric displays. So the figures start animating on panels that are about to disappear, and the leftover coroutine also adds a frame's step to the timeCount that the fade-out is going to use.

The root of it is that the fades are expressed as elapsed time from a fixed end: alpha is timeCount on the way in and 1.0f - timeCount on the way out. One way to keep that form would be to seed timeCount from the current alpha, with the inverse for the other direction. That works, but it leaves two variables describing one fact and two mirrored formulas to keep in step. I prefer to let alphaVal be the only state, meaning the opacity the panels show right now, and have each frame move it towards a target. timeCount then has no job left.

With that, starting a fade no longer touches alphaVal. FadeIn already stops the running coroutine and restores the countdown, so it simply goes on from the alpha reached. FadeOut needs its own StopAllCoroutines, since otherwise two coroutines would pull the same value in opposite directions and neither loop would be sure to end. The initial value matters too: alphaVal defaults to zero today and relies on FadeOut to set it to one, and a FadeIn before any FadeOut does nothing, so the first real fade is always a fade-out. Initialising it to 1.0f gives that first fade-out the same starting point as now.

The per-frame step stays Time.smoothDeltaTime * (1.0f / fadeTime), which is the rate of a full fade. A partial fade therefore takes a proportional share of the time. Stretching every fade over the full fadeTime would make a nearly finished reversal crawl, and the constant rate is what makes the turn look like one continuous movement.

Take fadeTime at 0.5 and a fade-out that has brought the panels to 0.6 when FadeIn is called. At present alphaVal becomes 0, the next frame writes 0, and the panels need about half a second to get back to 1. With the new approach the panels stay at 0.6 when FadeIn is called, the next frame adds one step, and they reach 1 after roughly 0.2 seconds because only 0.4 of the range is left.

Now take a fade-in that has reached 0.3 when FadeOut is called. At present the panels go to 1 on the next frame, AnimateData runs, and the fade-out later starts from about full opacity. Afterwards the panels hold 0.3 during the delay, then fall to 0 in about 0.15 seconds, and AnimateData is not called for that unfinished fade-in. I keep the delay in this case instead of skipping it: it applies to every fade-out today, and a brief hold at a partial alpha is not a jump. The comment on the countdown promises that the panels stay fully visible during it, so its wording has to change with the behaviour.

The completion of a fade-in needs some care. If FadeIn cancels a fade-out that was still waiting, alphaVal is already 1 and there is nothing to fade. A plain while loop would be skipped, and since StartCoroutine runs a coroutine up to its first yield immediately, AnimateData would fire inside the FadeIn call, before the caller has done anything that follows it. I use a do-while that yields first, so the displays are always animated on a later frame. They do start earlier than today in that case, on the next frame instead of after a whole fade, which fits what is on screen.

Yielding before stepping also means that a full fade spends one frame less than now, because the present loops use their first resumed frame to write the starting value again. I accept that, since it keeps alphaVal equal to the displayed alpha at every yield. If the variable ran one step ahead, as it does today, a reversal would begin with a small jump of its own.

Keeping alphaVal between fades makes a zero fadeTime worth a thought. Today the division gives infinity and the clamp ends the fade, but with a zero smoothDeltaTime the product is not a number. At present that does no lasting harm, because the next fade assigns alphaVal afresh. With a persistent value it would stick, so the step goes straight to the target when fadeTime is not positive.

Writing alphaVal to the two panels is spelled out in both loops, including the Init call for a missing offline panel. I gather it in one place, because FadeIn needs it as well: it activates the panels, but their alpha is first written a frame later. An offline panel that was picked while everything was hidden would probably show its own alpha for that frame. Applying the current value right after activation closes that gap. The final assignments of 1.0f and 0.0f become redundant, since the loops now always run and the clamped end value is what they apply last.

The public surface stays as it is. The game manager and the game types call FadeIn and FadeOut through PanelFade.instance with no arguments, and the scene setup assigns panel and practiceOfflinePanel; none of that has to change. TracerManager is still told at the same points. How it handles a reversal on its own side still has to be checked, because it may well restart from one end just as this class does now.

Tests should pin the turning points: FadeIn during the delay never lowers alpha below 1, FadeIn at a partial alpha never goes below that value, and FadeOut at a partial alpha never goes above it. They should also check that AnimateData is called once after a completed fade-in, never from within FadeIn, and not at all for an interrupted one. An uninterrupted round trip should still end with both panels inactive at alpha 0, then active at alpha 1.

@@ -3,17 +3,22 @@
  * coroutines, and tells TracerManager to fade along with them. FadeOut sets shouldFadeIn and
  * FadeIn clears it, so the two calls alternate, and a FadeIn before any FadeOut does nothing. The
  * fade-out coroutine first waits until FixedUpdate has run the shared countdown down, then lowers
- * alpha; a FadeIn in the meantime stops that coroutine.
+ * alpha. Each call stops the coroutine of the other and carries on from the alpha reached so far,
+ * so a fade that is interrupted turns round without a jump.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PanelFade : MonoBehaviour
 {
-	private float alphaVal;
+	/// <summary>
+	/// Alpha the panels show at this moment. It outlives each fade so that the next one can carry
+	/// on from it; the panels are taken to start out fully visible.
+	/// </summary>
+	private float alphaVal = 1.0f;
 	/// <summary>
 	/// Delay before a fade-out starts: FixedUpdate takes 0.1 off it on each fixed step while
-	/// fadingOut is set, so from 0.5 the panels stay fully visible for about five fixed steps.
+	/// fadingOut is set, so from 0.5 the panels keep their alpha for about five fixed steps.
 	/// </summary>
 	private float fadeCountDownStart = 0.5f;
 	public static PanelFade instance;
@@ -54,7 +59,6 @@
 		}	
 	}
 	
-	private float timeCount;
 	private bool shouldFadeIn;
 	private bool fadingOut;
 	public void FadeIn()
@@ -71,8 +75,7 @@
 				StopAllCoroutines();
 				fadingOut = false;
 				fadeCountDownStart = 0.5f;
-		        alphaVal = 0.0f;
-		        timeCount = 0.0f;
+				// alphaVal is left alone, so the panels rise from wherever the fade-out got to.
 				if(panel != null)
 				{
 					panel.gameObject.SetActive(true);
@@ -87,6 +90,8 @@
 				{
 					currentOfflinePanel.gameObject.SetActive(true);
 				}
+				// A panel that was just activated must not show an alpha of its own for a frame.
+				ApplyAlpha();
 		        StartCoroutine("FadeInCorutine");
 				TracerManager.instance.FadeIn();
 			}
@@ -103,8 +108,9 @@
 			if(gameObject.activeInHierarchy)
 			{
 		        shouldFadeIn = true;
-		        alphaVal = 1.0f;
-		        timeCount = 0.0f;
+				// A fade-in still running is stopped where it is, and the panels hold that alpha
+				// until the countdown is over.
+				StopAllCoroutines();
 				TracerManager.instance.FadeOut();
 		        StartCoroutine("FadeOutCorutine");
 			}
@@ -123,47 +129,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves alphaVal one frame closer to the target, by smoothDeltaTime / fadeTime. With fadeTime
+	/// 0.5 at 60 frames a second that is about 0.033, so a full fade takes about 30 frames, and a
+	/// fade that starts part of the way takes proportionally fewer.
+	/// </summary>
+	private void StepAlpha(float target)
+	{
+		// alphaVal is kept between fades, so a fadeTime that cannot be divided by must not spoil it.
+		if(fadeTime <= 0.0f)
+		{
+			alphaVal = target;
+			return;
+		}
+		float step = Time.smoothDeltaTime * (1.0f / fadeTime);
+		if(alphaVal < target)
+		{
+			alphaVal += step;
+			if(alphaVal > target)
+			{
+				alphaVal = target;
+			}
+		}
+		else
+		{
+			alphaVal -= step;
+			if(alphaVal < target)
+			{
+				alphaVal = target;
+			}
+		}
+	}
+	
+	private void ApplyAlpha()
+	{
+		if(panel != null)
+		{
+			panel.alpha = alphaVal;
+		}
+		if(currentOfflinePanel == null)
+		{
+			Init();
+		}
+		currentOfflinePanel.alpha = alphaVal;
+	}
+	
     private IEnumerator FadeInCorutine()
 	{
-		if(alphaVal != 1.0f)
-		{
-			while (alphaVal < 1.0f)
-			{
-				// Alpha follows timeCount, which grows by smoothDeltaTime / fadeTime each frame;
-				// with fadeTime 0.5 at 60 frames a second each frame adds about 0.033, so alpha
-				// reaches 1 after about 30 frames, or 0.5 seconds.
-				alphaVal = timeCount;
-				if(alphaVal > 1.0f)
-				{
-					alphaVal = 1.0f;	
-				}
-				yield return 0;
-				if(panel != null)
-				{
-					panel.alpha = alphaVal;
-				}
-				if(currentOfflinePanel == null)
-				{
-					Init();
-					currentOfflinePanel.alpha = alphaVal;
-				}
-				else
-				{
-					currentOfflinePanel.alpha = alphaVal;
-				}
-				timeCount+= Time.smoothDeltaTime * (1.0f / fadeTime);
-			}
-		}
-		// The end values are set again here so they also hold when the loop was skipped because
-		// alpha already matched.
-		if(panel != null)
-		{
-			panel.alpha = 1.0f;
-		}
-		if(currentOfflinePanel != null)
-		{
-			currentOfflinePanel.alpha = 1.0f;
-		}
+		// The yield comes first so that AnimateData never runs inside the FadeIn call itself, even
+		// when alpha is already 1 and there is nothing left to fade.
+		do
+		{
+			yield return 0;
+			StepAlpha(1.0f);
+			ApplyAlpha();
+		}
+		while(alphaVal < 1.0f);
 		if(NumericDisplays.instance != null)
 		{
 			NumericDisplays.instance.AnimateData();
@@ -183,40 +204,19 @@
 			yield return 0;
 		}
 		fadeCountDownStart = 0.5f;
-		if(alphaVal != 0.0f)
-		{
-			while (alphaVal > 0.0f)
-			{
-				alphaVal = 1.0f - timeCount;
-				if(alphaVal < 0.0f)
-				{
-					alphaVal = 0.0f;	
-				}
-				yield return 0;
-				if(panel != null)
-				{
-					panel.alpha = alphaVal;
-				}
-				if(currentOfflinePanel == null)
-				{
-					Init();
-					currentOfflinePanel.alpha = alphaVal;
-				}
-				else
-				{
-					currentOfflinePanel.alpha = alphaVal;
-				}
-				timeCount+= Time.smoothDeltaTime * (1.0f / fadeTime);
-			}
-		}
+		do
+		{
+			yield return 0;
+			StepAlpha(0.0f);
+			ApplyAlpha();
+		}
+		while(alphaVal > 0.0f);
 		if(panel != null)
 		{
-			panel.alpha = 0.0f;
 			panel.gameObject.SetActive(false);
 		}
 		if(currentOfflinePanel != null)
 		{
-			currentOfflinePanel.alpha = 0.0f;
 			currentOfflinePanel.gameObject.SetActive(false);
 		}
 	}
